The story list always shows a single masked placeholder row after the last film, and only while the list holds fewer than 30 films. Both numbers are fixed in code, so main and sub panels cannot announce different amounts of upcoming content. Let each panel set in the inspector how many placeholder rows it shows, including none, and the planned film total that those rows must never go past. Panels that set nothing should keep one row and 30 films. When a sub film later takes a row that was a placeholder, that row must appear unmasked.

When the panel binds its rows, every row with an index below dataCount gets a film. The row after the last film is decided by the condition i == dataCount && dataCount < 30, which appears once for the first open and once for the rebinding of sub rows. The equality means that at most one row can ever be a placeholder, and the literal 30 means that every panel shares the same planned total. The panel already has a public _type field that separates main from sub, but nothing comparable exists for the placeholders.

I want two public int fields next to _type: _plannedFilms with an initial value of 30 and _placeholderRows with an initial value of 1. That follows how _type is already exposed, so each panel can be tuned in the inspector without a code change. Unity uses a field initializer when a scene or prefab holds no stored value for the field, so existing panels should come up with 30 and 1. I prefer this to a pair of constants per story type, because constants would still need a code change for every content update.

Since both binding loops need the same decision, I put it into one method, IsPlaceholderRow, which takes the row index and the film count. It rejects any index below the film count, then computes an end index as the smaller of filmCount + _placeholderRows and _plannedFilms, and accepts indexes below that end. Widening the condition separately in each loop would also work, but the first open and a later open could then drift apart. The bodies of the branches can stay as they are, because masking and activating a row is the same work for one placeholder or for several.

With the initial values the result matches the present condition. Take 12 films: today row 12 is masked because 12 equals dataCount and is below 30, and row 13 falls through to the hidden branch. Under the new rule the end is the smaller of 13 and 30, so row 12 qualifies and row 13 does not. With exactly 30 films today's condition fails on dataCount < 30. The new end is the smaller of 31 and 30, so row 30 is rejected as well.

The case that shows the difference is 28 films with _placeholderRows set to 3. Today only row 28 can be masked, whatever the designer wants. Under the new rule the end is the smaller of 31 and 30, so rows 28 and 29 become placeholders and row 30 is hidden. The limit matters here, because three placeholders after 28 films would promise 31 films when only 30 are planned. A value of 0 makes the end no larger than the film count, so no placeholder appears, and a negative value has the same effect.

There is a second gap in the sub rebinding loop. On the first open, a row that receives a film gets SetMask(false), but the rebinding loop calls only SetData, SetIndex and EndSetting before it adds the row to the list. If a sub panel first opens with 5 films, row 5 is masked. If it later opens with 6, row 5 receives the sixth film and nothing in that loop clears the mask. SetData or EndSetting might clear it internally, which I would have to check, but the explicit call on the first open suggests that they do not. Several placeholder rows make this more likely to matter, so I clear the mask there too, in the same position after EndSetting.

The comments need care as well. The header states the fixed 30 and the single row, and two examples inside Init assume them, so the header should describe the two settings and the examples should say that they use the defaults. The number of placeholders is still bounded by the child rows that exist under the content transform, because the loops only visit existing children. A designer who asks for more placeholders than there are spare rows simply gets fewer.

A test should pin down the defaults first: 12 films give one placeholder at row 12, and 30 films give none. It should then cover 28 films with three placeholder rows, where rows 28 and 29 are masked and row 30 is inactive, and a setting of 0, where every row after the last film is inactive. The last case is a sub panel that reopens after growing from 5 to 6 films, where row 5 must be unmasked and row 6 must be the new placeholder.

@@ -1,7 +1,8 @@
 /*
  * Fills a scroll grid of story rows for either main or sub films, then shows the panel. Init binds
- * each child row of the content transform to a film by position. When fewer than 30 films exist,
- * it masks one placeholder row after the last film, and it hides the rest. _listItems keeps the
+ * each child row of the content transform to a film by position. After the last film it masks up
+ * to _placeholderRows rows as placeholders, never going past _plannedFilms rows in total, and it
+ * hides the rest. Both values are set per panel in the inspector. _listItems keeps the
  * bound rows so later opens and language changes reach them without a rebuild.
  */
 using System;
@@ -14,7 +15,24 @@
 	public class StoryListPanel : PopupPanel
 	{
 		public T.Story.Type _type;
+		// Film total this panel is planned to reach. Placeholder rows never go past it.
+		public int _plannedFilms = 30;
+		// How many masked placeholder rows follow the last film. 0 shows none.
+		public int _placeholderRows = 1;
 		System.Collections.Generic.List<StoryMenuItem> _listItems;
+
+		// True when the row at index has no film and should show as a masked placeholder. With 28
+		// films, 3 placeholder rows and 30 planned films, rows 28 and 29 qualify and row 30 does not.
+		bool IsPlaceholderRow(int index, int filmCount)
+		{
+			if (index < filmCount)
+			{
+				return false;
+			}
+
+			int end = Mathf.Min(filmCount + _placeholderRows, _plannedFilms);
+			return index < end;
+		}
 
 		protected override void Awake()
 		{
@@ -32,8 +50,8 @@
 			// pick which film list to play.
 			UI.G.FocusStoryType = _type;
 			// An empty list means the first open, and every child is registered with the grid once
-			// here. With 12 films and 15 rows, rows 0 to 11 get data, row 12 becomes the masked
-			// placeholder, and rows 13 and 14 are hidden.
+			// here. With 12 films, 15 rows and the default placeholder settings, rows 0 to 11 get
+			// data, row 12 becomes the masked placeholder, and rows 13 and 14 are hidden.
 			if (_listItems.Count == 0)
 			{
 				object data;
@@ -74,7 +92,7 @@
 						_listItems.Add(si);
 						child.SetActive(true);
 					}
-					else if(i == dataCount && dataCount < 30)
+					else if(IsPlaceholderRow(i, dataCount))
 					{
 						var si = child.GetComponent<StoryMenuItem>();
 						si.SetMask(true);
@@ -108,8 +126,9 @@
 					dataCount = subStory.Films.Length;
 					var childCount = _content.childCount;
 					_listItems.Clear();
-					// Row i takes film i; with 5 films, rows 0..4 take films 0..4 and row 5
-					// becomes the masked placeholder.
+					// Row i takes film i; with 5 films and the default placeholder settings, rows
+					// 0..4 take films 0..4 and row 5 becomes the masked placeholder. A row that was
+					// a placeholder on an earlier open can take a film here, so its mask is cleared.
 					for(int i = 0;i < childCount;i++)
 					{
 						var child = _content.GetChild(i).gameObject;
@@ -119,10 +138,11 @@
 							si.SetData(subStory.Films[i]);
 							si.SetIndex(i);
 							si.EndSetting();
+							si.SetMask(false);
 							_listItems.Add(si);
 							child.SetActive(true);
 						}
-						else if(i == dataCount && dataCount < 30)
+						else if(IsPlaceholderRow(i, dataCount))
 						{
 							var si = child.GetComponent<StoryMenuItem>();
 							si.SetMask(true);
